A page can set up this entry from XAML through its bindable properties, but the warning is the exception: it appears only when code calls ShowWarn. A view model that validates input therefore needs code-behind just to show its message. Let pages bind the warning's text and its visibility, as WarnText and IsWarnVisible. Both should bind two-way by default, so a ShowWarn call also reaches a bound view model. ShowWarn must keep working as it does today for existing callers, including keeping the text while the warning is hidden.

The view's class comment says that the bindable properties let pages set it up from XAML, and the title, keyboard and return type fit that description. The warning does not. Its text, its visibility and the border colour are written directly inside ShowWarn, and the header comment says outright that nothing else touches them. A method cannot be the target of a binding, so a page whose view model already holds an error message has to find the control by name and call it from code-behind.

The cause is that the warning has no state of its own on the view. ShowWarn takes a flag and a string, pushes them into _warnLabel and _frame, and forgets them. There is nothing to bind to and nothing to read back. What I want is for the view to own those two values, with the label and the border following them, in the same way that EntryReturnType is owned by the view and copied to the inner entry by its change callback.

I considered a single property, where a non-empty text means the warning is showing. It is tempting because a view model often has just one error string. It does not match what ShowWarn means, though: ShowWarn(false, "Required") keeps the text while hiding the label, and ShowWarn(true, null) colours the border red with no text. One property would have to lose one of those cases or change them for existing callers. Two properties, WarnText and IsWarnVisible, map exactly onto the two parameters.

The next question is whether ShowWarn should keep writing to the controls directly beside the new properties. If it did, the two could disagree. Suppose the view model sets IsWarnVisible to true and code then calls ShowWarn(false, null): the label would hide while the property still said true, and setting the property to true again would do nothing, because a change callback does not run for an equal value. So ShowWarn has to go through the properties, leaving the callbacks as the only route to the label's text and visibility and to the border's warning colour.

That decision drives the binding mode. Setting a bindable property from code while a one-way binding is attached removes that binding in MAUI, so with the ordinary default a single ShowWarn call would quietly cut the view model off. Making both properties two-way by default avoids this: the binding survives and the view model receives the value that ShowWarn set. A page that wants only one direction can still declare the mode itself.

Take ShowWarn(true, "Passwords don't match"). Under the present lines the label's text becomes that message, the label becomes visible and the stroke turns red, but no bound view model could learn of it or cause it. Under the new lines WarnText becomes the message and its callback copies it to the label, then IsWarnVisible goes from false to true and its callback shows the label and turns the stroke red. The screen ends up the same, and the values can now be read and bound.

Now take the XAML route, with the two properties bound to a view model that sets its message to "Required" and its flag to true. Today there is no target for either binding. With the new lines the label shows "Required" under a red border. When the flag goes back to false, the label hides and the border returns to black, while WarnText stays "Required". The order in which the view model raises its two changes does not matter for the final state, because each callback touches its own part: one the text, the other the visibility and the colour.

The defaults need a little care, since a default value never runs the change callback. IsWarnVisible defaults to false, and the constructor already creates the label with IsVisible = false, so the two agree from the start without an extra call. The comment there says that only ShowWarn makes the label visible, which stops being true, so it should explain that agreement instead. WarnText defaults to null and the label is created without a text, so nothing has to be copied there either.

Skipping equal values also changes what repeated calls do internally. A second ShowWarn(true, "Required") no longer reassigns the label or the stroke, but they already hold those values, so nothing differs on screen. ShowWarn(false, null) after a warning still clears the text and hides the label, because both values really change. I keep the order of text first and visibility second, so the label never appears for a moment with an old message.

Existing callers need no change. PasswordView calls ShowWarn on both of its entries, with a message from its validation helper on one and a fixed mismatch text on the other, and the signature and visible result stay as they are. The comments do need attention: the header, the class summary and the one on ShowWarn itself all describe the warning in terms of ShowWarn alone, and each should now mention the properties.

A test should pin down the two routes and how they meet. ShowWarn(true, "Required") should leave WarnText at "Required" and IsWarnVisible at true; ShowWarn(false, "Required") should keep the text and turn only the flag off. With both properties bound to a view model and no mode declared, a ShowWarn call should update the view model, and a later change in the view model should still reach the view, which proves that the binding was not dropped. Setting WarnText alone should leave IsWarnVisible false.

@@ -1,16 +1,18 @@
 /*
  * Builds a title label, a CustomEntry in a rounded border and a red warning label, stacked in that
- * order. Each bindable property is copied onto the inner entry or title label by its change
- * callback. Typing updates EntryText and then raises both text events; the return key raises both
- * completed events. Each pair shares the same arguments and uses this view as the sender. ShowWarn
- * is the only code that changes the warning label or the border colour.
+ * order. Each bindable property is copied onto the inner entry, the title label or the warning
+ * parts by its change callback. Typing updates EntryText and then raises both text events; the
+ * return key raises both completed events. Each pair shares the same arguments and uses this view
+ * as the sender. The warning label and the border colour follow WarnText and IsWarnVisible, which
+ * pages can bind and which ShowWarn sets together.
  */
 using MAUIPrototype.Controls;
 
 namespace MAUIPrototype.Views;
 
 /// <summary>
-/// A titled entry with a red warning line under it that stays hidden until ShowWarn. The
+/// A titled entry with a red warning line under it that stays hidden until ShowWarn is called or
+/// IsWarnVisible is set, whether from code or by a binding to a view model. The
 /// bindable properties let pages set it up from XAML; the events pass the inner entry's events on.
 /// </summary>
 public class EntryWithWarnView : ContentView
@@ -35,6 +37,18 @@
         propertyChanged: (b, o, n) => ((EntryWithWarnView)b)._entry.Keyboard = (Keyboard)n);
     public static readonly BindableProperty EntryReturnTypeProperty = BindableProperty.Create(nameof(EntryReturnType), typeof(ReturnType), typeof(EntryWithWarnView), ReturnType.Default,
         propertyChanged: (b, o, n) => ((EntryWithWarnView)b)._entry.ReturnType = (ReturnType)n);
+    /// <summary>
+    /// Binds two-way by default, so a ShowWarn call reaches a bound view model. With a one-way
+    /// binding the same call would remove the binding.
+    /// </summary>
+    public static readonly BindableProperty WarnTextProperty = BindableProperty.Create(nameof(WarnText), typeof(string), typeof(EntryWithWarnView), null, BindingMode.TwoWay,
+        propertyChanged: (b, o, n) => ((EntryWithWarnView)b)._warnLabel.Text = (string)n);
+    /// <summary>
+    /// Binds two-way by default for the same reason as WarnText. The callback also colours the
+    /// border.
+    /// </summary>
+    public static readonly BindableProperty IsWarnVisibleProperty = BindableProperty.Create(nameof(IsWarnVisible), typeof(bool), typeof(EntryWithWarnView), false, BindingMode.TwoWay,
+        propertyChanged: (b, o, n) => ((EntryWithWarnView)b).ApplyWarnVisibility((bool)n));
 
     private readonly CustomFontLabel _titleLabel;
     private readonly CustomEntry _entry;
@@ -47,6 +61,15 @@
     public bool IsReadOnly { get => (bool)GetValue(IsReadOnlyProperty); set => SetValue(IsReadOnlyProperty, value); }
     public Keyboard EntryKeyboard { get => (Keyboard)GetValue(EntryKeyboardProperty); set => SetValue(EntryKeyboardProperty, value); }
     public ReturnType EntryReturnType { get => (ReturnType)GetValue(EntryReturnTypeProperty); set => SetValue(EntryReturnTypeProperty, value); }
+    /// <summary>
+    /// The text of the warning line. Setting it does not show the warning; IsWarnVisible does.
+    /// </summary>
+    public string WarnText { get => (string)GetValue(WarnTextProperty); set => SetValue(WarnTextProperty, value); }
+    /// <summary>
+    /// Whether the warning line is shown and the border is red. WarnText is kept while this is
+    /// false.
+    /// </summary>
+    public bool IsWarnVisible { get => (bool)GetValue(IsWarnVisibleProperty); set => SetValue(IsWarnVisibleProperty, value); }
 
     /// <summary>The entry's Completed (return key).</summary>
     public event EventHandler CompletedEvent;
@@ -85,7 +108,8 @@
             StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 5 }
         };
 
-        // Starts hidden; only ShowWarn makes it visible.
+        // Starts hidden to match the default of IsWarnVisible, because a default value never runs
+        // the callback that copies it to the label.
         _warnLabel = new CustomFontLabel(12) { TextColor = Colors.Red, IsVisible = false };
 
         Content = new VerticalStackLayout
@@ -97,13 +121,23 @@
 
     /// <summary>
     /// Shows or hides the warning under the entry and colours the border to match; the text is
-    /// kept while hidden.
+    /// kept while hidden. Sets WarnText and IsWarnVisible, so bound view models see the same state.
     /// </summary>
     public void ShowWarn(bool show, string text)
     {
         // The text is set even when hiding. For example, ShowWarn(false, null) clears the text and
         // hides the label, while ShowWarn(true, "Required") shows the text with a red border.
-        _warnLabel.Text = text;
+        // The text goes first, so the label never appears with an old message.
+        WarnText = text;
+        IsWarnVisible = show;
+    }
+
+    /// <summary>
+    /// Copies IsWarnVisible onto the warning label and the border. Runs only from the property's
+    /// change callback, so the two parts cannot disagree with the property.
+    /// </summary>
+    private void ApplyWarnVisibility(bool show)
+    {
         _warnLabel.IsVisible = show;
         // The border goes back to black whenever the warning is hidden.
         _frame.Stroke = show ? Colors.Red : Colors.Black;
